A lattice guide always slides sideways by building up speed from rest, so it barely moves at first and its timing cannot be adjusted. Let whoever owns the marker choose an even pace for the slide, expressed as time per column, including having the guide land straight away for players who want less motion. Markers that ask for nothing must slide exactly as they do today.

The distance a lattice covers in a frame is elapsedTime times xVelocity, and xVelocity only grows after that distance has been applied. It is also reset to zero whenever a slide finishes. So the first Update of every slide from rest moves X by nothing, and the next few move it very little. The only pacing is the fixed growth of 20 units per second each second, up to 50, and nothing on the marker lets its owner ask for something else.

I want an optional SlideSecondsPerColumn next to IsStaggered, since both concern lattices only. Exposing the acceleration and the top speed as settings would be the more literal route, but neither tells an owner how long a column takes, and neither can remove the slow start or land the guide at once. A time per column says what is actually wanted. I make it nullable so that unset keeps the accelerating slide. Board builds its markers through the constructor, which I leave alone, so those markers keep the present motion until something sets the property.

Take one queued column, frames of 0.05 s and a lattice at rest. Today the frames move it by 0, 0.05, 0.1, 0.15 and so on, so the total first passes one column on the seventh Update, where X snaps to Column. With a pace of 0.2 every frame moves it 0.25, starting with the first, and it lands on the fourth. With a pace of 0 the distance is whatever remains, the remainder becomes zero, and the existing snap branch finishes the slide in that same Update.

Landing stays with that branch, so an overshoot in the last step is corrected as it is now: X takes the value of Column and distanceToTravel goes back to null. Several queued columns need no extra handling, because the pace is per column: two columns at 0.2 take 0.4 s. A negative pace has no sensible meaning, and dividing by it would push the guide the wrong way, so I treat it like zero. The speed build-up has to stop while a pace is set. Otherwise xVelocity would grow unused, and clearing the pace in the middle of a slide would make the guide lurch at a speed it never showed. The comments about xVelocity and its growth need to say that they apply only when no pace is set.

A test should pin the unset case frame by frame, including the motionless first Update, so that the default cannot drift. It should then check the even steps at 0.2, landing within a single Update at 0 and at a negative value, and a pace set from rest and cleared halfway, where the next frame moves nothing and acceleration begins from zero. Other paces may not divide evenly in floating point and could need one extra frame to land, so a frame-count assertion should use values like the ones above.

@@ -30,6 +30,7 @@
         private float? distanceToTravel;
         /// <summary>
         /// Starts at zero, so a slide from rest first has to build speed before X moves noticeably.
+        /// Neither used nor built up while SlideSecondsPerColumn is set.
         /// </summary>
         private float xVelocity;
         private ISoundPlayer soundPlayer;
@@ -86,6 +87,13 @@
         public bool IsStaggered{get; set;}
 
         /// <summary>
+        /// Applies to lattice guides only. Time in seconds the lateral slide takes per column, at
+        /// an even speed. Zero or less makes the lattice land on its column in the next Update.
+        /// Null, the default, keeps the slide that speeds up from rest.
+        /// </summary>
+        public float? SlideSecondsPerColumn { get; set; }
+
+        /// <summary>
         /// Turning lattice on makes the marker opaque, raises it to Z 1 and parks it at column 0.
         /// Because Column was just set to 0, a staggered lattice then always moves on to column -2,
         /// so IsStaggered must be set before IsLattice for the offset to apply.
@@ -223,9 +231,21 @@
             {
                 if (this.distanceToTravel.HasValue)
                 {
-                    // move laterally
-                    var distance = elapsedTime * this.xVelocity;
-                    // While the slide continues, speed grows by 20 units/s each second up to 50.
+                    // move laterally, at an even pace if one is set
+                    float distance;
+                    if (this.SlideSecondsPerColumn.HasValue)
+                    {
+                        // Example: at 0.2 s per column a 0.05 s frame moves 0.25. A pace of zero
+                        // or less covers all the remaining distance at once.
+                        distance = this.SlideSecondsPerColumn.Value > 0
+                            ? elapsedTime / this.SlideSecondsPerColumn.Value
+                            : this.distanceToTravel.Value;
+                    }
+                    else
+                    {
+                        // While the slide continues, speed grows by 20 units/s each second up to 50.
+                        distance = elapsedTime * this.xVelocity;
+                    }
                     this.X += distance;
                     this.distanceToTravel -= distance;
 
@@ -239,7 +259,7 @@
                         this.distanceToTravel = null;
                         this.xVelocity = 0;
                     }
-                    else
+                    else if (!this.SlideSecondsPerColumn.HasValue)
                     {
                         // accelerate over time
                         this.xVelocity += (20f * elapsedTime);
